The browse button of a string parameter opens its file dialog with no regard for what the field already holds. If the field names an existing file or folder, the user still has to navigate there again, and a file of a type other than the first filter entry is not even listed. Browsing can also move the installer's working directory, so relative paths in parameters may afterwards point elsewhere. The dialog should open on the current file or folder, with a fitting file type selected, and leave the working directory alone. Fields without an existing path should browse as before.

SpecifyFilePath creates an OpenFileDialog, hands it openFileDialogFilter, shows it, and on DialogResult.OK assigns openFileDialog.FileName to Value. The filter is the only thing the dialog learns from the parameter. InitialDirectory and FileName stay empty and FilterIndex stays at its default of 1, so Windows decides where the dialog starts, usually in whichever folder was used last. The text already in the field plays no part, although it is the best hint there is about where the user wants to look.

The second weakness is in the same few lines. RestoreDirectory is never set, and its default is false, which permits the dialog to change the current directory of the process while the user navigates. An installer parameter may well hold a relative path, and such a path is resolved against that directory. One visit to the dialog can therefore change what a relative value means, for this parameter or another one. It belongs to the same purpose, because as soon as I resolve the current text to find a starting folder, I depend on the working directory being the same the next time the button is pressed.

Take the filter "XML files|*.xml|JSON files|*.json" and the value D:\setup\conf\site.json, with that file on disk. Under the present lines the dialog gets the filter and nothing else: InitialDirectory is empty, FileName is empty, FilterIndex is 1. Even a user who navigates to D:\setup\conf sees only XML files there. Under the new lines InitialDirectory becomes D:\setup\conf, FileName becomes site.json, and the filter splits into four parts whose pattern lists sit at positions 1 and 3. The name does not end in .xml but does end in .json, so position 3 gives 3 / 2 + 1, which is 2, and the JSON entry is selected.

Now take the relative value conf\site.json with D:\setup as the working directory. Today it is ignored just like the absolute one, and browsing to another drive may leave the process in that other folder, after which conf\site.json no longer resolves to the same file. With the new lines Path.GetFullPath turns it into D:\setup\conf\site.json, the dialog starts there with the same three settings, and RestoreDirectory keeps D:\setup as the working directory when the dialog closes.

The shortest alternative is to assign the whole current text to FileName. I decide against it: the dialog would then carry a complete path in its name box, or arbitrary text if the field holds something that is no path at all, and the wrong filter entry would still be active. Splitting the path into a folder and a plain name uses the dialog's properties as they are meant. Remembering the last folder in a field of the class is another option, but it would miss values that come from a default or from typing, whereas the current text covers all of them.

The field is free text, so I must not assume that it parses as a path. Directory.Exists and File.Exists both return false for null, for an empty string and for malformed input instead of throwing, so they come first and Path.GetFullPath only sees text that has already been found on disk. That spares me a try block. When neither check succeeds, the dialog keeps its own start folder, an empty name and the first filter entry, as it does today. I apply the same rule to a file that is missing from an otherwise existing folder. Guessing a parent folder would turn any ordinary word into a relative path and drag the dialog to the working directory. The checks do touch the disk, so a value on an unreachable network share may delay the opening a little; I accept that for an action the user starts by hand.

For the filter entry I compare the file name with each pattern in order and take the first entry that fits. "*" and "*.*" accept everything, a pattern such as "*.json" is compared as a suffix, and anything else has to equal the name, always without regard to case. More exotic wildcards simply do not match, and the result falls back to 1, which is the present default. I read the filter back from the dialog and not from openFileDialogFilter, because the dialog returns an empty string when null was assigned, so splitting is safe even if the command is run without a filter.

One consequence deserves mention. With a name preselected, the user can press OK at once, and FileName then returns the complete path, so a relative value becomes absolute. That is the form a chosen file already produces today, and the assignment to Value stays untouched, including the notification and flag refresh that the header comment describes. Cancelling still assigns nothing.

Nothing changes for code that creates the parameter. A factory calls new InstallParameterString(installParameterDataModel), and the constructor's signature stays as it is. The header comment and a summary on SpecifyFilePathCommand should state where the dialog starts, since that is now a promise of the command. System and System.IO are needed for the string comparison and the path types.

ShowDialog is modal, so an automated test would probably check the preparation of an OpenFileDialog without showing it. It should pin down an existing file matching the second filter entry, an existing folder, a relative path, a null or empty value, and text that is no path, the last two leaving InitialDirectory and FileName empty and FilterIndex at 1. An upper-case extension and an "All files|*.*" entry listed first, which must win, complete the filter cases. The working directory is best checked by hand, by browsing to another folder and then opening a relative value.

@@ -3,8 +3,11 @@
  * from InstallParameterLibrary and its default from the library's computed default when there is
  * one, else from the data model. A non-empty dialog filter shows the browse button, whose command
  * opens a Windows Forms file dialog; the chosen path goes through the Value setter, raising change
- * notification and refreshing the saved-value flag.
+ * notification and refreshing the saved-value flag. The dialog starts at the file or folder the
+ * value currently names, if that exists, and leaves the working directory of the process alone.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Zenlelio.Micro.SuiteInstaller.Core;
 using Zenlelio.Micro.SuiteInstaller.Base;
@@ -49,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens the file dialog, starting at the current value when it names an existing file or folder.
+    /// </summary>
     public ICommand SpecifyFilePathCommand
     {
         // Each read builds a new RelayCommand; the command parameter is ignored.
@@ -85,10 +91,63 @@
     {
         var openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = openFileDialogFilter;
+        // Without this, browsing can move the working directory that relative values depend on.
+        openFileDialog.RestoreDirectory = true;
+        StartAtCurrentValue(openFileDialog);
         // Cancelling the dialog leaves Value unchanged.
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
             Value = openFileDialog.FileName;
         }
     }
+
+    private void StartAtCurrentValue(OpenFileDialog openFileDialog)
+    {
+        // The value is free text. Both checks return false, without throwing, for null, empty or
+        // malformed paths; the dialog then keeps its own start folder.
+        if (Directory.Exists(stringValue))
+        {
+            openFileDialog.InitialDirectory = Path.GetFullPath(stringValue);
+        }
+        else if (File.Exists(stringValue))
+        {
+            var fullPath = Path.GetFullPath(stringValue);
+            openFileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+            openFileDialog.FileName = Path.GetFileName(fullPath);
+            openFileDialog.FilterIndex = GetFilterIndex(openFileDialog.Filter, openFileDialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// One-based index of the first filter entry that lists the file, or 1 when none does.
+    /// </summary>
+    private static int GetFilterIndex(string filter, string fileName)
+    {
+        // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+        var filterParts = filter.Split('|');
+        for (var i = 1; i < filterParts.Length; i += 2)
+        {
+            foreach (var pattern in filterParts[i].Split(';'))
+            {
+                if (MatchesPattern(fileName, pattern.Trim()))
+                {
+                    return i / 2 + 1;
+                }
+            }
+        }
+        return 1;
+    }
+
+    private static bool MatchesPattern(string fileName, string pattern)
+    {
+        if (pattern == "*" || pattern == "*.*")
+        {
+            return true;
+        }
+        if (pattern.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+        return string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase);
+    }
 }
